In the strain gauge base device, the four channel values that a client can only read are registered through the getter/setter call with an empty setter. The read-only rule is therefore repeated on every line, and only a comment explains it. The callback behind the I/O settings has a vague name and hides its simulator call in the second half of a boolean expression. Make the read-only intent clear and stated once, and make the callback readable by its name and flow. Handled messages, registration order and callback results must all stay as they are.

The registration code handles two kinds of channel value through a single call. The I/O settings have a getter, a setter, a request and a callback. The maximum travel, status bits, closed-loop status and reading entries have only a getter and a request, yet each still goes through AddGetterSetterWithChannel with DeviceConstants.Setters.None in the middle. Anyone scanning those lines sees a method name that promises a setter, and has to spot None to learn that there isn't one.

The comment above the four entries carries that rule today, which is a weak place for it. Someone adding a fifth read-only value has to copy a line and keep None in the right position. If they copy the I/O settings line instead, they start from a real setter and a callback. I want the call itself to say that the value is read-only, and Setters.None to appear in one place only.

A small private method that takes a getter and a request is enough. AddReadOnlyGetterWithChannel forwards to AddGetterSetterWithChannel with Setters.None and passes no callback, which is exactly what the four entries do now. I considered a static table of getter/request pairs and a loop, but that adds a second structure to read for only four entries and separates them from the surrounding registrations. Direct calls keep the order obvious. The method stays private because only this class needs it so far; the base type may one day be a better home, but that is a wider decision.

Taking one entry as an example, the reading is registered today with PZ_GET_TSG_READING, Setters.None and PZ_REQ_TSG_READING. After the change the caller passes PZ_GET_TSG_READING and PZ_REQ_TSG_READING, and the helper supplies Setters.None between them, so the underlying call gets the same three arguments. The same holds for PZ_GET_MAXTRAVEL and the two PPC entries. The four keep their relative order and still follow the I/O settings, so whatever the underlying call does with order is unaffected.

The second awkward spot is DoOnSet. Its name says when it runs but nothing about what it does, and its body is one return expression in which SimulateDisplayMode is called only if the getter comparison on the left succeeds. That call probably has an effect on the simulator beyond the value it returns, so burying it behind a short-circuit is easy to misread. The existing summary spends most of its length explaining the operator, which is a good sign that the code should be plainer.

I rename it SimulateDisplayModeOnSet and turn the comparison into an early return. With PZ_GET_TSG_IOSETTINGS and some bay address, both forms call SimulateDisplayMode on that bay's simulator and return its result, true or false. With PZ_GET_TSG_READING, both return false and never resolve a simulator. The parameters become bayAddress and getter, which removes the need for a sentence saying what b means. The callback is passed positionally as a method group, so neither the parameter names nor the method name matter to the receiving call.

It is tempting to drop the getter comparison, since the callback is attached only to the I/O settings. I keep it. Whether the base class ever invokes the callback with another getter still has to be checked, and removing the guard would turn a readability change into a possible behaviour change. The comment beside the registration has to follow the new name, and the summary should describe the guard.

The effect on callers is nil. Both derived devices override InitializeCommandHandlers and call the base version, whose signature is unchanged, and the view model still gets its simulator from the public GetSimulator. DoOnSet is private, so no other class can depend on its name. A test should pin down that each of the four values answers a request and a get but accepts no set, and that setting the I/O settings still reaches SimulateDisplayMode on the addressed bay and on no other.

@@ -34,14 +34,14 @@
                 DeviceConstants.Requests.PZ_REQ_TSG_REFERENCE
             );
             
-            // A set of the I/O settings also runs DoOnSet against the addressed bay's simulator.
-            AddGetterSetterWithChannel(DeviceConstants.Getters.PZ_GET_TSG_IOSETTINGS, DeviceConstants.Setters.PZ_SET_TSG_IOSETTINGS, DeviceConstants.Requests.PZ_REQ_TSG_IOSETTINGS, DoOnSet);
-            // Setters.None makes these four read-only. A client can request and get them, but not
-            // set them.
-            AddGetterSetterWithChannel(DeviceConstants.Getters.PZ_GET_MAXTRAVEL, DeviceConstants.Setters.None, DeviceConstants.Requests.PZ_REQ_MAXTRAVEL);
-            AddGetterSetterWithChannel(DeviceConstants.Getters.PPC_GET_STATUS_BITS, DeviceConstants.Setters.None, DeviceConstants.Requests.PPC_REQ_STATUS_BITS);
-            AddGetterSetterWithChannel(DeviceConstants.Getters.PPC_GET_CLOSEDLOOPSTATUS, DeviceConstants.Setters.None, DeviceConstants.Requests.PPC_REQ_CLOSEDLOOPSTATUS);
-            AddGetterSetterWithChannel(DeviceConstants.Getters.PZ_GET_TSG_READING, DeviceConstants.Setters.None, DeviceConstants.Requests.PZ_REQ_TSG_READING);
+            // A set of the I/O settings also runs SimulateDisplayModeOnSet against the addressed
+            // bay's simulator.
+            AddGetterSetterWithChannel(DeviceConstants.Getters.PZ_GET_TSG_IOSETTINGS, DeviceConstants.Setters.PZ_SET_TSG_IOSETTINGS, DeviceConstants.Requests.PZ_REQ_TSG_IOSETTINGS, SimulateDisplayModeOnSet);
+            // A client can request and get these four, but not set them.
+            AddReadOnlyGetterWithChannel(DeviceConstants.Getters.PZ_GET_MAXTRAVEL, DeviceConstants.Requests.PZ_REQ_MAXTRAVEL);
+            AddReadOnlyGetterWithChannel(DeviceConstants.Getters.PPC_GET_STATUS_BITS, DeviceConstants.Requests.PPC_REQ_STATUS_BITS);
+            AddReadOnlyGetterWithChannel(DeviceConstants.Getters.PPC_GET_CLOSEDLOOPSTATUS, DeviceConstants.Requests.PPC_REQ_CLOSEDLOOPSTATUS);
+            AddReadOnlyGetterWithChannel(DeviceConstants.Getters.PZ_GET_TSG_READING, DeviceConstants.Requests.PZ_REQ_TSG_READING);
 
             // Zeroing resolves the bay's simulation as TCubeStrainGaugeSimulator, not the
             // StrainGaugeSimulator returned by GetSimulator.
@@ -50,17 +50,31 @@
             AddAction(DeviceConstants.Commands.PZ_SET_EEPROMPARAMS, (cmd, destination, bytes) => GetSimulation<SimulatorBase>(destination).CommandNotImplemented(cmd));
         }
         /// <summary>
-        /// Returns true only when the getter is the I/O settings and the bay simulator's
-        /// SimulateDisplayMode returns true. For any other getter the simulator is never called,
-        /// because &amp;&amp; short-circuits. Here b is the bay address.
+        /// Set callback for the I/O settings. It runs SimulateDisplayMode on the addressed bay's
+        /// simulator and returns its result. For any other getter it returns false and the
+        /// simulator is never called.
         /// </summary>
-        private bool DoOnSet(byte b, DeviceConstants.Getters getters)
+        private bool SimulateDisplayModeOnSet(byte bayAddress, DeviceConstants.Getters getter)
         {
-            return getters == DeviceConstants.Getters.PZ_GET_TSG_IOSETTINGS && GetSimulator(b).SimulateDisplayMode();
+            if (getter != DeviceConstants.Getters.PZ_GET_TSG_IOSETTINGS)
+            {
+                return false;
+            }
+
+            return GetSimulator(bayAddress).SimulateDisplayMode();
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Registers a channel-addressed value that a client can request and get, but not set.
+        /// Setters.None is what leaves the value without a set message.
+        /// </summary>
+        private void AddReadOnlyGetterWithChannel(DeviceConstants.Getters getter, DeviceConstants.Requests request)
+        {
+            AddGetterSetterWithChannel(getter, DeviceConstants.Setters.None, request);
+        }
+
         public StrainGaugeSimulator GetSimulator(byte bayAddress)
         {
             return GetSimulation<StrainGaugeSimulator>(bayAddress);
